Saving preferences throws away parts of the preferences file. Only the preferences section's first entry survives a save. Any other section and any further entries in that section's array disappear, and numbers or flags nobody changed come back as strings. If the file has a small JSON mistake, a save replaces it with little more than the values being saved.

A save should change only the values it is given and keep everything else. When the existing contents can't be read, it should report failure and leave the file alone. An interrupted write shouldn't damage the file either.

SavePreferences says it starts from the current file contents, but what it starts from is the map that ReadPreferencesFile returns. That map is a flat set of strings taken from one place in the file. The method then builds a fresh document with exactly one section holding exactly one entry and writes it over whatever was there. Anything the flat map cannot represent is therefore gone after the first successful save.

Three kinds of content fall through. Other top-level members are never looked at, so they are not written back. The section is an array of which the reader takes only the first object, so later items vanish. And because the map holds strings, a value stored as a number or a boolean returns as a JSON string even when the caller never mentioned that key.

A concrete file shows it. Say it holds {"section": [{"X": "5", "N": 500}, {"X": "9"}], "Recent": {"A": 1}} and the caller saves X as "7", with X an ordinary key that is allowed in the file. Under the present lines the result is {"section": [{"X": "7", "N": "500"}]}. The second item and Recent are lost, and N has changed type. With the new lines the result is {"section": [{"X": "7", "N": 500}, {"X": "9"}], "Recent": {"A": 1}}, which differs from the input only in X.

The second problem is worse, because it can cost the preferences themselves. ReadPreferencesFile swallows every read or parse error and returns what it collected so far. That is reasonable for a reader that must always give some answer, but a save cannot distinguish that result from a file with no preferences. Take {"section": [{"X": "5",}]}, where someone left a trailing comma. The parse fails, the map is empty, and saving Y as "1" writes a file containing only Y. X is lost over one stray character.

So the save needs a different source: the real root element, with errors allowed through. I put the resolving, opening and parsing into TryReadPreferencesRoot, which returns false when there is nothing to read and lets exceptions escape. SavePreferences already runs inside a try whose failure result is false, so an unreadable file now ends the save before anything is written. The paste and certification part of the main window view model already takes that boolean into savedToFile, so the outcome has a way to reach the caller.

ReadPreferencesFile uses the same helper but keeps its own catch, so readers still get an empty or partial map when the file is broken. The scale calculations and the topo importer depend on that leniency, and I don't want them to start failing. Sharing the helper also means that both paths resolve the file identically and cannot drift apart. I extend the comment by the catch to say why a save must not work from that map.

An alternative would be to keep the string map and add the other sections to it afterwards. That would fix Recent, but not the types or the later items, and the save would still have to find out separately whether the read had failed. Copying JsonElement values into a Dictionary of objects covers all of these together. The serializer writes such an element back as the JSON value it holds, and the existing loop that puts the given strings into stored works unchanged against the wider value type.

I stay with JsonElement and plain dictionaries rather than bringing in the mutable JSON node types. The amount of structure to edit is small: one root, one array and one object. Cloning the root once lets the file handle and the JsonDocument close before writing begins, which also matters because the target may be the very file that has just been read.

Key comparison needs some care. The map for the first entry ignores case, as the reader's result does, so saving "x" over a stored "X" updates that key instead of adding a twin. The root map uses the default, case-sensitive comparison, since section names are looked up with TryGetProperty, which is case-sensitive. Folding case there could merge two separate sections. Assigning the section back under an existing key also keeps its place among the others.

Odd shapes have to be settled as well. If the section exists but is not an array, it is replaced by a proper one, as happens today; the reader could not use it anyway. If the first item is not an object, a new object takes its place and the later items stay. If the root itself is not an object, enumerating its members throws, so the save returns false and the file is untouched. That last case is a deliberate change from overwriting it.

A zero-length file gets separate treatment. The parser would reject it, and with the stricter rule that would make every save fail forever, although there is nothing in it worth protecting. TryReadPreferencesRoot therefore treats it like a missing file. For the reader this makes no difference, because an empty file already produced an empty map through the error path.

Refusing to overwrite broken JSON also raises the price of a half-finished write. WriteAllText truncates the target first, so a full disk midway would leave a fragment that every later save refuses to touch. I write the text to a neighbouring file with ".tmp" appended and then move it over the target. If writing fails, the old contents remain, and at worst a stale temporary file stays behind until the next save overwrites it. The cost is that the folder must allow new files, and permissions set on the old file itself may not carry over.

The file read and the file written can be different, since one path comes from ResolveWithFallback and the other from ResolveLocalFile. When the contents come from a fallback location, the other sections now travel into the local file along with the preferences. I think that is right: the local file probably hides the fallback from then on, so leaving those sections out would make them disappear from the program's view. I have not checked the locator's rules, so that is worth confirming.

Tests should pin the two examples: the first by comparing the whole document after the save, the second by checking for a false result and byte-identical file contents. I would add a missing file and an empty file, both of which should save normally, and a root that is an array, which should fail without touching the file. A key in NonGlobalKeys passed by the caller should still not be written, while one already stored stays. Finally, reading the malformed file should still give an empty map without throwing.

@@ -4,7 +4,8 @@
  * named custom-data dictionary and the SeltaNo data entry, into one string map; either store may
  * hold a plain dictionary or a JsonElement. It writes records back to both stores.
  * PreferencesSidecar lays drawing-stored preferences over the file's values, copies chosen file
- * values into drawings that lack them, saves values to the file, and derives scale factors as
+ * values into drawings that lack them, saves values to the file while keeping the rest of its
+ * contents, and derives scale factors as
  * drawing scale × factor / 1000.
  */
 using System;
@@ -266,14 +267,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the given values into the preferences file and keeps everything else it holds.
+    /// Returns false, with the file left as it was, when its present contents cannot be read or
+    /// the new contents cannot be written.
+    /// </summary>
     public static bool SavePreferences(IReadOnlyDictionary<string, string> values, SupportFileLocator supportFileService = null)
     {
         SupportFileLocator locator = supportFileService ?? SupportFileLocator.Shared;
         try
         {
-            // Starts from the current file contents, so keys absent from values are kept;
-            // non-global keys already in the file are also kept.
-            Dictionary<string, string> stored = ReadPreferencesFile(locator);
+            // Starts from the current file contents, so other sections, later items of the
+            // section's array and keys absent from values are kept with their JSON types;
+            // non-global keys already in the file are also kept. An unreadable file throws here,
+            // before anything is written.
+            var document = new Dictionary<string, object>();
+            var stored = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var items = new List<object> { stored };
+            if (TryReadPreferencesRoot(locator, out JsonElement root))
+            {
+                CopyMembers(root, document);
+                if (root.TryGetProperty(StringTable.PreferencesSection(), out JsonElement section)
+                    && section.ValueKind == JsonValueKind.Array)
+                {
+                    CopySectionItems(section, stored, items);
+                }
+            }
             foreach (KeyValuePair<string, string> pair in values)
             {
                 if (!NonGlobalKeys.Contains(pair.Key))
@@ -282,25 +301,74 @@
                 }
             }
             // The file is written at the path ResolveLocalFile returns, which may differ from the
-            // one ReadPreferencesFile just read via ResolveWithFallback.
+            // one TryReadPreferencesRoot just read via ResolveWithFallback.
             string path = locator.ResolveLocalFile(StringTable.PreferencesFileName(), false);
             string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            // Written as {"section": [ {key: value, ...} ]}, the same shape ReadPreferencesFile
-            // expects, with values as JSON strings.
-            var document = new Dictionary<string, Dictionary<string, string>[]>
-            {
-                [StringTable.PreferencesSection()] = new Dictionary<string, string>[] { stored }
-            };
-            File.WriteAllText(path, JsonSerializer.Serialize(document, new JsonSerializerOptions { WriteIndented = true }));
+            // Written as {"section": [ {key: value, ...}, ... ]}, the same shape
+            // ReadPreferencesFile expects, with the given values as JSON strings.
+            document[StringTable.PreferencesSection()] = items;
+            // The text goes to a temporary file first: a write that stops halfway would leave
+            // broken JSON, which every later save would then refuse to replace.
+            string pendingPath = path + ".tmp";
+            File.WriteAllText(pendingPath, JsonSerializer.Serialize(document, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(pendingPath, path, true);
             return true;
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the root element of the preferences file. Returns false when the file is missing or
+    /// empty; read and parse errors are left to the caller.
+    /// </summary>
+    private static bool TryReadPreferencesRoot(SupportFileLocator locator, out JsonElement root)
+    {
+        root = default;
+        string path = locator.ResolveWithFallback(StringTable.PreferencesFileName(), false);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        using FileStream stream = File.OpenRead(path);
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+        using JsonDocument document = JsonDocument.Parse(stream);
+        // Cloned, so it stays usable after the document is disposed.
+        root = document.RootElement.Clone();
+        return true;
+    }
+
+    private static void CopySectionItems(JsonElement section, Dictionary<string, object> first, List<object> items)
+    {
+        // Item 0 holds the preferences and is copied key by key; a non-object there is dropped.
+        // Later items are carried over whole.
+        for (int i = 0; i < section.GetArrayLength(); i++)
+        {
+            if (i > 0)
+            {
+                items.Add(section[i]);
+            }
+            else if (section[i].ValueKind == JsonValueKind.Object)
+            {
+                CopyMembers(section[i], first);
+            }
+        }
+    }
+
+    private static void CopyMembers(JsonElement source, Dictionary<string, object> target)
+    {
+        foreach (JsonProperty property in source.EnumerateObject())
+        {
+            target[property.Name] = property.Value;
         }
     }
 
@@ -407,16 +475,13 @@
         SupportFileLocator locator = supportFileService ?? SupportFileLocator.Shared;
         try
         {
-            string path = locator.ResolveWithFallback(StringTable.PreferencesFileName(), false);
-            if (!File.Exists(path))
+            if (!TryReadPreferencesRoot(locator, out JsonElement root))
             {
                 return result;
             }
-            using FileStream stream = File.OpenRead(path);
-            using JsonDocument document = JsonDocument.Parse(stream);
             // Only the first object in the section's array is read; a missing section, a
             // non-array, an empty array or a non-object first item gives an empty map.
-            if (!document.RootElement.TryGetProperty(StringTable.PreferencesSection(), out JsonElement section)
+            if (!root.TryGetProperty(StringTable.PreferencesSection(), out JsonElement section)
                 || section.ValueKind != JsonValueKind.Array
                 || section.GetArrayLength() == 0)
             {
@@ -440,6 +505,8 @@
         {
         }
         // Any read or parse error is swallowed, leaving only the values collected before it.
+        // SavePreferences therefore does not start from this map, which looks the same for a
+        // broken file as for one without preferences.
         return result;
     }
 
